The country picker's loading is fragile, and the highlighted country is often wrong. A country passed in by the launching screen is never highlighted. Text typed while the list loads leaves the grid out of step with the search box once loading finishes. Offline, or when loading fails or returns nothing, the screen stays empty (or the spinner may never clear) with no way to try again. Because the screen is reused when launched again, a newly passed country is ignored. After searching, the highlight should follow the chosen country in the filtered list. The screen should recover from all of these cases without being closed and reopened.

Today OnCreate sets up the views and the adapter, then either starts a Task running GetCountryList or, without a network, does nothing more than show an optional toast. The toast appears only when NorritorApplication.IsInternetAvaialble() also reports no connection. In the offline case the grid stays empty and nothing on screen can trigger a load later. The user has to leave and come back. This is the weakest part of the screen, because a country has to be chosen before NavigateToNext lets the user go any further.

GetCountryList has an ordering problem. It reads the CountryId extra and calls SetSelectedCountry before it fetches the list. SetSelectedCountry runs FindIndex over mGetCountries, which is still the empty list the field starts with, so the adapter always gets mSelectedPosition = -1. Take an intent carrying CountryId 5, where the country with Id 5 sits at index 3 of the loaded list. Today the adapter ends up with mSelectedCountryId 5 but mSelectedPosition -1. If the adapter highlights by position, which it probably does since OnListItemClick sets both, the preselected country is never marked. The same call also writes adapter fields from the background thread, and mGetCountries is reassigned there while the UI thread may be reading it for a search.

The fetch itself is not protected. If CountryService.Instance.GetCountriesList() throws, the exception stays inside the Task. RunOnUiThread is never reached and the spinner shown before the load is never hidden. A null result would throw on mGetCountries.Count in the UI callback. I turn both cases into an empty list, so each such load ends on the UI thread with the spinner hidden and a message in place of the grid.

Searching during a load causes another inconsistency. AfterTextChanged runs searchProducts against the still-empty mGetCountries. It finds no matches, so it shows "No country found" and hides the grid. It leaves IsSearchedFilter false because that flag is only set when there are matches. When the load then completes, the old else branch puts the full list into the adapter and shows the grid, while the search box still says, for example, "ge" and the cancel icon is visible. Old result: every country is listed under the "ge" text. New result: the completion runs searchProducts(searchEditText.Text) again, so only names starting with "ge" appear, IsSearchedFilter becomes true, and taps index SearchedCountryList as they should. With empty search text, searchProducts produces what the old else branch did: the full list, the grid visible and the not-found text gone.

The fix is to make loading a repeatable step rather than something buried in OnCreate. I pull the network check, spinner and Task start into one private method that OnCreate calls. That same method is called when the user taps the not-found message while no countries are loaded, and when a new intent arrives before the list ever loaded. A bool that only the UI thread touches guards against starting a second load on top of a running one. It is set just before the Task starts and cleared in the RunOnUiThread callback.

I considered keeping the intent read inside GetCountryList and simply moving SetSelectedCountry after the fetch. That would still touch mCountryId from a background thread, and every retry would overwrite mCountryId from the intent. Reading the extra in OnCreate, on the UI thread, keeps the existing meaning: a missing extra gives -1. A retry then leaves the choice alone, and the background method has one job, fetching.

For the retry affordance I reuse the not-found text view rather than adding a button. The layout already places it where the grid would be, and the file already uses it for the empty-load, no-match and select-country states. The tap handler retries only when mGetCountries is empty. That way, tapping the search no-match text or the "please select country" prompt on a loaded list does nothing. The message is the existing translated text plus a second line with a retry hint. It uses the file's usual pattern: a new key with an English fallback when GetByKey returns the key unchanged. The offline case keeps its toast under exactly the same condition, and also shows the no-internet text with the hint, so the empty screen explains itself. An empty load shows the same nocountryfound translation as before, now followed by the hint.

Selection marking changes too. SetSelectedCountry takes the list the adapter is actually showing and looks the position up there. OnListItemClick already stores tapped positions relative to the displayed list, so the highlight should follow the same rule. Today searchProducts passes only mSelectedCountryId to the filtered list and leaves mSelectedPosition at whatever it was. Suppose the user tapped position 10 in the full list and then filtered down to three matches. Position 10 is stale there, and if the chosen country is among the matches it sits at some index from 0 to 2. Calling SetSelectedCountry(SearchedCountryList) in the filtered branch and SetSelectedCountry(mGetCountries) when the search clears keeps position and Id in agreement. CancelIconClick also reassigns the full list to the adapter, so it marks the selection there as well, even though its own Text reset already runs searchProducts("").

The launch mode is SingleTask, and both the splash screen and the main screen start this activity. A second launch reuses the existing instance and delivers the intent to OnNewIntent, which is not overridden today, so a CountryId in it is lost. I override it, store the intent, and take CountryId only when the extra is actually present. Otherwise a relaunch without the extra would wipe a choice the user already made on this instance. If the list never loaded, the override starts a load. If it did load, it re-marks the selection in the displayed list and notifies the adapter.

Edge cases I have to keep in mind. If the offline or failure message is showing and the user types, searchProducts replaces it with "No country found". Tapping it still retries, because the list is empty. A load that finishes while IsSearchedFilter is true from an earlier search goes through searchProducts, which sets the flag correctly either way. mCountryId of -1 yields index -1, the same as today. When the filtered list does not contain the chosen country, the position is -1 while the Id is kept, so clearing the search brings the highlight back.

Several comments have to change because they would become false. The file header now mentions retry. The mGetCountries field note says a search made before loading finishes is run again. The GetCountryList and SetSelectedCountry summaries describe the new split. The class summary notes that a reused instance receives the new intent. The OnCreate comment about the offline branch moves to the new method, since its behaviour lives there now.

Nothing else changes. NavigateToNext, OnActivityResult and OnBackPressed keep their logic. The two call sites that build an Intent for this activity still compile, because only private members and one protected override are added.

A test should pin down several things. With a CountryId extra whose country is at a known index, the adapter's mSelectedPosition equals that index after loading. Text typed before loading completes is filtered once it completes. After a filter, the selected position is the index inside the filtered list, or -1 if the country is not in it. A throwing or null service result hides the spinner and shows the retry text. A tap on that text starts exactly one new load even if tapped twice quickly. OnNewIntent with and without the extra updates or keeps mCountryId accordingly.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a country from a two-column grid, filter it by name prefix, and then go on to
  * either language selection or the main screen. OnCreate wires up the views and the adapter, then
- * loads countries on a background task that hands its results back to the UI thread. The fields
+ * loads countries on a background task that hands its results back to the UI thread; when there is
+ * no network or nothing loads, tapping the message shown in place of the grid loads again. The fields
  * mGetCountries, SearchedCountryList and IsSearchedFilter together decide which list the adapter
  * shows and which list a tapped position indexes, so they must change together. mCountryId holds
  * the chosen country, with -1 meaning none, and NavigateToNext uses it to choose the next screen.
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// SingleTask launch mode keeps a single instance of this screen in its task, so launching it
-    /// again reuses the existing instance instead of stacking a new one.
+    /// again reuses the existing instance instead of stacking a new one; the new intent then
+    /// arrives in OnNewIntent.
     /// </summary>
     [Activity(Label = "SelectCountryActivity",
       Theme = "@style/SecondaryTheme",
@@ -46,8 +48,9 @@
         EditText searchEditText;
         ImageView cancelIcon;
         /// <summary>
-        /// Holds the full country list from CountryService. It starts empty, so any lookup or
-        /// search made before loading finishes sees no items.
+        /// Holds the full country list from CountryService. It starts empty and is replaced only
+        /// on the UI thread when loading finishes; a search made before then sees no items and is
+        /// run again once the list arrives.
         /// </summary>
         private List<Country> mGetCountries = new List<Country>();
         /// <summary>
@@ -69,6 +72,11 @@
         /// True while the adapter shows SearchedCountryList rather than mGetCountries.
         /// </summary>
         private bool IsSearchedFilter = false;
+        /// <summary>
+        /// True while a background load of the country list is running. It is only read and
+        /// written on the UI thread, so a second load cannot start on top of the first.
+        /// </summary>
+        private bool mIsLoading = false;
         private string ScreenName = "Selecy Country Screen";
         /// <summary>
         /// Views and the adapter are set up before loading starts, because GetCountryList writes
@@ -83,23 +91,13 @@
             InitViews();
             SetRecyclerView();
             SetScreenNameAnalytics(this, ScreenName);
-            // When a network is available, shows the spinner and loads countries off the UI
-            // thread; the Task is created and then started explicitly.
-            if (IsNetworkAvailable(this))
-            {
-                RunOnUiThread(() => ShowProgress());
-                Task t = new Task(GetCountryList);
-                t.Start();
-            }
-            else
-            {
-                // Without a network nothing is loaded, so the grid stays empty; the toast appears
-                // only when the application-level check also reports no internet.
-                if (!NorritorApplication.IsInternetAvaialble())
-                {
-                    Toast.MakeText(this, service.GetByKey("account.login.nointernetconnection"), ToastLength.Short).Show();
-                }
-            }
+            // The preselected country is read here on the UI thread and marked once the list has
+            // loaded.
+            if (Intent != null)
+            {
+                mCountryId = Intent.GetIntExtra("CountryId", -1);
+            }
+            StartLoadingCountries();
         }
         public void InitViews()
         {
@@ -114,6 +112,7 @@
             else
                 chooseCountryTextViewView.Text = translatedTitle;
             mNotFoundTextViewView = FindViewById<TextView>(Resource.Id.notFoundTextView);
+            mNotFoundTextViewView.Click += OnNotFoundClick;
             searchEditText = FindViewById<EditText>(Resource.Id.searchEditText);
             var back = TranslationService.Instance.GetByKey("country.selectcountry.country.text");
             if (back.Equals("country.selectcountry.country.text"))
@@ -143,6 +142,7 @@
             cancelIcon.Visibility = ViewStates.Gone;
             mNotFoundTextViewView.Visibility = ViewStates.Gone;
             mCountryListAdapter.CountriesList = mGetCountries;
+            SetSelectedCountry(mGetCountries);
             mCountryListAdapter.NotifyDataSetChanged();
         }
 
@@ -159,47 +159,105 @@
             mCountryRecyclerView.SetAdapter(mCountryListAdapter);
         }
         /// <summary>
-        /// Runs on a background thread. It reads the preselected CountryId extra (default -1) and
-        /// marks it in the adapter, fetches the list synchronously, then switches to the UI thread
-        /// for all view changes.
+        /// Starts a background load of the country list unless one is already running. When a
+        /// network is available, shows the spinner and loads countries off the UI thread; the
+        /// Task is created and then started explicitly.
+        /// </summary>
+        private void StartLoadingCountries()
+        {
+            if (mIsLoading)
+                return;
+            if (!IsNetworkAvailable(this))
+            {
+                // Without a network nothing is loaded; the toast appears only when the
+                // application-level check also reports no internet, and the message in place of
+                // the grid can be tapped to try again.
+                if (!NorritorApplication.IsInternetAvaialble())
+                {
+                    Toast.MakeText(this, service.GetByKey("account.login.nointernetconnection"), ToastLength.Short).Show();
+                }
+                ShowRetryMessage(service.GetByKey("account.login.nointernetconnection"));
+                return;
+            }
+            mIsLoading = true;
+            mNotFoundTextViewView.Visibility = ViewStates.Gone;
+            RunOnUiThread(() => ShowProgress());
+            Task t = new Task(GetCountryList);
+            t.Start();
+        }
+        /// <summary>
+        /// Runs on a background thread and only fetches the list; a failed or null fetch counts
+        /// as an empty list, so the spinner is always hidden. All state and view changes happen
+        /// on the UI thread, where mGetCountries is replaced, the current search text is applied
+        /// again and the chosen country is marked in whichever list is shown.
         /// </summary>
         private void GetCountryList()
         {
-            if (Intent != null)
-            {
-                mCountryId = Intent.GetIntExtra("CountryId", -1);
-                SetSelectedCountry();
-            }
-            mGetCountries = CountryService.Instance.GetCountriesList();
+            List<Country> countries = null;
+            try
+            {
+                countries = CountryService.Instance.GetCountriesList();
+            }
+            catch (Exception)
+            {
+
+            }
+            if (countries == null)
+                countries = new List<Country>();
             RunOnUiThread(() =>
             {
+                mIsLoading = false;
                 HideProgress();
+                mGetCountries = countries;
                 // An empty result hides the grid and shows the translated not-found message in its
-                // place.
+                // place, with a hint that tapping it loads the list again.
                 if (mGetCountries.Count == 0)
                 {
-                    mCountryRecyclerView.Visibility = ViewStates.Gone;
-                    mNotFoundTextViewView.Visibility = ViewStates.Visible;
-                    mNotFoundTextViewView.Text = TranslationService.Instance.GetByKey("country.selectcountry.nocountryfound");
+                    ShowRetryMessage(TranslationService.Instance.GetByKey("country.selectcountry.nocountryfound"));
                 }
                 else
                 {
-                    mNotFoundTextViewView.Visibility = ViewStates.Gone;
-                    mCountryRecyclerView.Visibility = ViewStates.Visible;
-                    mCountryListAdapter.CountriesList = mGetCountries;
-                    mCountryListAdapter.NotifyDataSetChanged();
+                    // Text typed while the list was loading was filtered against an empty list,
+                    // so the search runs again against the loaded countries; empty text shows the
+                    // full list.
+                    searchProducts(searchEditText.Text);
                 }
             });
         }
         /// <summary>
-        /// Stores the position in mGetCountries of the country whose Id equals mCountryId, or -1
-        /// from FindIndex when none matches, together with that Id, so the adapter can mark it.
-        /// </summary>
-        private void SetSelectedCountry()
-        {
-            var index = mGetCountries.FindIndex(x => x.Id == mCountryId);
+        /// Marks the chosen country in the adapter. The position is looked up in the list the
+        /// adapter shows, because tapped and highlighted positions index that list; it is -1 from
+        /// FindIndex when the country is not in it. The Id is passed along either way.
+        /// </summary>
+        private void SetSelectedCountry(List<Country> displayedCountries)
+        {
+            var index = displayedCountries == null ? -1 : displayedCountries.FindIndex(x => x.Id == mCountryId);
             mCountryListAdapter.mSelectedPosition = index;
             mCountryListAdapter.mSelectedCountryId = mCountryId;
+        }
+        /// <summary>
+        /// Hides the grid and shows the given message in its place, followed by a hint that
+        /// tapping it loads the list again, or an English default when no translation exists.
+        /// </summary>
+        private void ShowRetryMessage(string message)
+        {
+            var retry = TranslationService.Instance.GetByKey("country.selectcountry.taptoretry");
+            if (retry.Equals("country.selectcountry.taptoretry"))
+                retry = "Tap to retry";
+            mCountryRecyclerView.Visibility = ViewStates.Gone;
+            mNotFoundTextViewView.Visibility = ViewStates.Visible;
+            mNotFoundTextViewView.Text = message + "\n" + retry;
+        }
+        /// <summary>
+        /// Loads the list again only while no countries are loaded, so tapping the search
+        /// no-match text or the select-country prompt on a loaded list does nothing.
+        /// </summary>
+        private void OnNotFoundClick(object obj, EventArgs eventArgs)
+        {
+            if (mGetCountries.Count == 0)
+            {
+                StartLoadingCountries();
+            }
         }
         /// <summary>
         /// The tapped position refers to whichever list the adapter currently shows, so
@@ -320,6 +378,7 @@
             if (string.IsNullOrEmpty(searchText))
             {
                 mCountryListAdapter.CountriesList = mGetCountries;
+                SetSelectedCountry(mGetCountries);
                 mCountryListAdapter.NotifyDataSetChanged();
                 cancelIcon.Visibility = ViewStates.Gone;
                 mCountryRecyclerView.Visibility = ViewStates.Visible;
@@ -340,8 +399,9 @@
                 {
                     mCountryRecyclerView.Visibility = ViewStates.Visible;
                     mCountryListAdapter.CountriesList = SearchedCountryList;
-                    // Passes the chosen country Id to the adapter along with the filtered list.
-                    mCountryListAdapter.mSelectedCountryId = mCountryId;
+                    // Marks the chosen country by its position in the filtered list, or -1 when it
+                    // is not among the matches, together with its Id.
+                    SetSelectedCountry(SearchedCountryList);
                     mCountryListAdapter.NotifyDataSetChanged();
                     IsSearchedFilter = true;
                 }
@@ -374,6 +434,31 @@
         }
 
         /// <summary>
+        /// With SingleTask, launching this screen again delivers the new intent here instead of
+        /// creating a new instance. A CountryId extra in it replaces the chosen country; without
+        /// the extra the current choice is kept. The list is loaded if it never arrived,
+        /// otherwise the choice is marked again in whichever list is shown.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            if (intent != null && intent.HasExtra("CountryId"))
+            {
+                mCountryId = intent.GetIntExtra("CountryId", -1);
+            }
+            if (mGetCountries.Count == 0)
+            {
+                StartLoadingCountries();
+            }
+            else
+            {
+                SetSelectedCountry(IsSearchedFilter ? SearchedCountryList : mGetCountries);
+                mCountryListAdapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
         /// When this screen is the task root, back behaves normally. Otherwise back does not leave
         /// the screen, and if no country is chosen it only shows the select-country prompt.
         /// </summary>
